When deleting the matrix owned by a BaseMatPtr holder fails with an exception, the holder still points at that matrix. The matrix may already be partly torn down, so the next reset or delete of the same holder runs the whole delete on it again. That can bury the first failure under a second one. After a failed reset, the holder must be empty for all six holder kinds, A to F, so that later cleanup finds nothing left to delete. The original exception must still reach the caller unchanged, and a successful reset must behave exactly as it does today.

The six reset routines, ResetBaseMatPtrA through ResetBaseMatPtrF, share one shape. Each reads the holder's first field as the owned matrix, calls the matching DeleteBaseMat routine with flag 1 if that pointer is not null, and then writes zero over the field. The summary on the A version promises that calling it twice is harmless, because the second call finds null and skips the delete.

That promise holds only when the delete returns normally. The write of zero is the last statement in the method, and nothing guards the path to it. If the delete throws, control leaves the method before that statement, and the holder keeps the address of a matrix whose teardown has started and not finished. The second call then does not find null. It finds the same pointer and starts the same delete again.

Take a holder whose first field contains 0x5000. Today, when the delete succeeds, the field becomes 0, and a second reset reads 0 and does nothing. When the delete throws, the field is still 0x5000 after the exception passes through. A cleanup handler that resets the holder once more reads 0x5000, sees that it is not null, and calls the delete with flag 1 a second time. With the new lines the first case ends the same way, with 0 in the field. In the second case the exception travels on as before, but the field is 0 when it leaves the method, so the handler's reset reads 0 and skips the delete.

The error handling matters here because cleanup code tends to run again exactly when something has gone wrong. A failed reset inside a larger teardown is likely followed by another attempt on the same holder, from a handler or from an outer owner. If that attempt raises its own error on a matrix in an unknown state, whoever reads the failure sees the second exception and not the one that explains the problem.

I put the delete in a try block and the write of zero in its finally block. That states the rule directly: however the delete ends, the holder lets go. I add no catch, so the exception keeps its type, its message and its stack trace, and the caller decides what to do with it. Swallowing it would be worse than the present behaviour, because a matrix that could not be deleted would then pass as deleted.

The obvious alternative is to write zero first and delete afterwards through the local copy of the pointer. It is shorter and gives the same final state in both cases. What it changes is the state during the delete: today the holder still points at its matrix while the matrix is being destroyed, and it would be null instead. I doubt that any destroy routine looks back at its holder, but I cannot rule it out from these methods. The finally form keeps the successful path in its present order, so I prefer it.

Another option is to catch the failure, clear the field and rethrow. That is a longer way of writing finally, and it invites a later slip where the rethrow loses the stack trace. Moving the guard up into the routines that delete a holder would not do either, since a direct call to a reset would keep the weakness. The field is cleared inside the reset methods, so the guarantee belongs there.

There is a cost to accept. If the delete throws before it has released the matrix memory, the holder no longer knows the address, and that block stays allocated. With the present lines the address survives, so in principle someone could try again. I do not think that retry is worth keeping, because it would run the destroy step over a matrix that has already been through part of it, with no way to tell which part. Losing one block after a reported failure is the milder outcome, and I say so in a comment beside the write, so that nobody later takes it for an oversight.

The null case needs no special treatment. With a field of 0 the condition inside the try is false, the delete is skipped, and the finally block writes 0 over 0, which is what the last statement does today. I keep the write unconditional and do not move the try inside the condition, so that each method still has one place where the field is cleared and it always runs.

The local named deleted can go at the same time. Each method assigns it, either from the delete's result or as null, and never reads it again. The else branch exists only to give it that null. Keeping both inside a try block would add nesting for a value nobody uses, while a plain call to the delete says what is meant. The result was already ignored, so no caller can tell the difference.

All six methods have to change together. They differ only in the matrix type, in the delete routine they call, and in whether the local is named ptr or value. If only the A version were made safe, the other five would still leave their holders pointing at a failed matrix, which is harder to reason about than a uniform weakness. I keep the local names as they are and write the full explanation once, in ResetBaseMatPtrA, with a short pointer to it in the other five.

Two comments need attention. The summary of ResetBaseMatPtrA should say that the field is cleared even when the delete throws and that the exception still reaches the caller. The summary above DeleteBaseMatPtrA says that the matrix is never left without an owner, and after a failed delete that is no longer accurate, because the holder lets go deliberately. What remains true is that a holder is not freed while it still owns a matrix, so I word it that way. That routine probably calls the reset first and frees the holder only afterwards, as its summary suggests, so an exception from the reset still prevents the free, and a second call can then finish the job on an empty holder.

The signatures stay as they are, all internal static unsafe void methods with a single holder pointer, so every call compiles as it does now. The one thing a caller can notice is the content of the holder after an exception: null where it used to be the old address. Code that read that address after a failure would be affected, but it would be reading a pointer to a matrix in an undefined state, and I see no legitimate reason to do so.

A test should pin down three situations for each of the six kinds. A holder with a live matrix ends with 0 in its first field after a normal reset, and a second reset makes no further delete. An empty holder stays at 0 and triggers no delete. The important one is a delete that throws: the same exception must come out of the reset, the field must be 0 afterwards, and another reset must return quietly without calling the delete again. Provoking that failure probably needs a substitute for the destroy step, since a healthy matrix gives no simple way to make it throw.

@@ -210,7 +210,7 @@
 
 	/// <summary>
 	/// ResetBaseMatPtrA releases the matrix the holder points at before the holder itself is
-	/// optionally freed, so the matrix is never left without an owner.
+	/// optionally freed, so a holder is never freed while it still owns a matrix.
 	/// </summary>
 	internal static unsafe void* DeleteBaseMatPtrA(PriveRo.Syvotro.Core.GISCore.BaseMatPtrA* pointer, uint flags)
 	{
@@ -330,23 +330,27 @@
 
 	/// <summary>
 	/// Reads the holder's first field as the owned matrix, deletes it with flag 1 (destroy and
-	/// free), then writes zero over that field. Calling it twice is harmless, because the second
-	/// call finds null and skips the delete.
+	/// free), then writes zero over that field. The field is cleared even when the delete throws,
+	/// and the exception still reaches the caller. Calling it twice is harmless, because the
+	/// second call finds null and skips the delete.
 	/// </summary>
 	internal static unsafe void ResetBaseMatPtrA(PriveRo.Syvotro.Core.GISCore.BaseMatPtrA* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrA.base_mat* ptr = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrA.base_mat**)pointer;
-		void* deleted;
-		if (ptr != null)
-		{
-			// Flag 1 makes DeleteBaseMat free the matrix memory as well as destroy it.
-			deleted = DeleteBaseMat(ptr, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (ptr != null)
+			{
+				// Flag 1 makes DeleteBaseMat free the matrix memory as well as destroy it.
+				DeleteBaseMat(ptr, 1u);
+			}
+		}
+		finally
+		{
+			// After a failed delete the matrix may be partly destroyed, so the holder lets go of it
+			// rather than offer it for a second delete. Its memory may then stay allocated.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
@@ -355,16 +359,18 @@
 	internal static unsafe void ResetBaseMatPtrB(PriveRo.Syvotro.Core.GISCore.BaseMatPtrB* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrB.base_mat* value = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrB.base_mat**)pointer;
-		void* deleted;
-		if (value != null)
-		{
-			deleted = DeleteBaseMatB(value, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (value != null)
+			{
+				DeleteBaseMatB(value, 1u);
+			}
+		}
+		finally
+		{
+			// Cleared even when the delete throws, as in ResetBaseMatPtrA.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
@@ -373,16 +379,18 @@
 	internal static unsafe void ResetBaseMatPtrC(PriveRo.Syvotro.Core.GISCore.BaseMatPtrC* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrC.base_mat* ptr = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrC.base_mat**)pointer;
-		void* deleted;
-		if (ptr != null)
-		{
-			deleted = DeleteBaseMatC(ptr, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (ptr != null)
+			{
+				DeleteBaseMatC(ptr, 1u);
+			}
+		}
+		finally
+		{
+			// Cleared even when the delete throws, as in ResetBaseMatPtrA.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
@@ -391,16 +399,18 @@
 	internal static unsafe void ResetBaseMatPtrD(PriveRo.Syvotro.Core.GISCore.BaseMatPtrD* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrD.base_mat* ptr = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrD.base_mat**)pointer;
-		void* deleted;
-		if (ptr != null)
-		{
-			deleted = DeleteBaseMatD(ptr, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (ptr != null)
+			{
+				DeleteBaseMatD(ptr, 1u);
+			}
+		}
+		finally
+		{
+			// Cleared even when the delete throws, as in ResetBaseMatPtrA.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
@@ -409,16 +419,18 @@
 	internal static unsafe void ResetBaseMatPtrE(PriveRo.Syvotro.Core.GISCore.BaseMatPtrE* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrE.base_mat* ptr = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrE.base_mat**)pointer;
-		void* deleted;
-		if (ptr != null)
-		{
-			deleted = DeleteBaseMatE(ptr, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (ptr != null)
+			{
+				DeleteBaseMatE(ptr, 1u);
+			}
+		}
+		finally
+		{
+			// Cleared even when the delete throws, as in ResetBaseMatPtrA.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
@@ -427,16 +439,18 @@
 	internal static unsafe void ResetBaseMatPtrF(PriveRo.Syvotro.Core.GISCore.BaseMatPtrF* pointer)
 	{
 		PriveRo.Syvotro.Core.GISCore.BaseMatPtrF.base_mat* value = *(PriveRo.Syvotro.Core.GISCore.BaseMatPtrF.base_mat**)pointer;
-		void* deleted;
-		if (value != null)
-		{
-			deleted = DeleteBaseMatF(value, 1u);
-		}
-		else
-		{
-			deleted = null;
-		}
-		*(long*)pointer = 0L;
+		try
+		{
+			if (value != null)
+			{
+				DeleteBaseMatF(value, 1u);
+			}
+		}
+		finally
+		{
+			// Cleared even when the delete throws, as in ResetBaseMatPtrA.
+			*(long*)pointer = 0L;
+		}
 	}
 
 	/// <summary>
